Checking and saving these records works on one record at a time. A caller with several has to loop, gets a dialog per bad record, and can have earlier records saved before a later one turns out to have an empty key field. The dialog also never says which field was rejected.

Let a caller check a whole list and see all incomplete records in one message, by position and first empty field. Let it save a list too, writing nothing if any record fails and learning which happened. The single-record check should name the field; its rules stay the same.

The business layer here offers a check and a save, and both take exactly one Library_De_Nghi_Chi_Tiet. The header comment is frank about the division of labour: Create_Update does no checking of its own, and a caller that wants the check must run CheckValidData first and act on the result. That is a reasonable contract for one record. It becomes awkward when a caller holds several, because the safe order of operations is then left for each caller to work out.

The natural loop calls CheckValidData on a record, then Create_Update, then moves on. Suppose three records arrive with Ma_Id and Ma_Hd values "A1" and "H1", then "" and "H2", then "A3" and "/  /". The first passes and is handed to the DAO. The second trims to an empty Ma_Id, so a dialog appears and false comes back. By then the first has already been sent for saving, and the third has not been looked at, so its bad Ma_Hd only surfaces on a later attempt.

A careful caller can loop twice, checking everything and then saving everything, but CheckValidData opens its dialog itself. A checking loop that does not stop early therefore produces one dialog per bad record, and none of them says which record it is about. Since the dialog is raised inside this class, the caller has no way to collect the failures into one message.

The wording makes it worse. Both branches of CheckValidData show "Field  " followed by Messages.Msg_Error_CheckValid, with two spaces where a name would naturally sit. Whether Ma_Id or Ma_Hd failed, the text is identical, and the doc comment admits as much. For one record that is a nuisance; for a list it would be nearly useless, so naming the field belongs to the same piece of work.

I start with the rule itself. The three comparisons against "", "/  /" and "0" are written out twice, once per field, and a list check would need them again. I move them into IsEmptyValue, which trims once and compares the same three literals. FindEmptyField then tries Ma_Id, then Ma_Hd, and returns the name of the first empty one, or an empty string when both are filled. One definition serves both the single check and the list check, so the two cannot drift apart.

CheckValidData becomes a thin user of that. It asks for the empty field, shows "Field " plus the name plus the shared message text, and returns false; otherwise it reaches the same return true. Take a record with Ma_Id "A1" and Ma_Hd " 0 ". Under the present lines Ma_Id passes, Ma_Hd trims to "0", and the user reads "Field  " and the shared text. Under the new lines the verdict is still false, but the dialog begins "Field Ma_Hd ". A value of "00" still passes, because the comparison is on text and not on a number.

Null handling deserves care, since it would be easy to alter by accident. Today ToString on a null field throws, and the catch rethrows it, so the caller gets an exception and not false. FindEmptyField calls ToString on each field before handing the text over, so the null case still throws, and CheckValidData still has its catch. The order matters as well: an empty Ma_Id returns before Ma_Hd is touched, exactly as the early return does now, so a record with an empty Ma_Id and a null Ma_Hd keeps giving false. The comment about nulls moves along with the calls it describes.

The list check, CheckValidDataList, walks the whole list and gathers one line per incomplete record in a StringBuilder, which is why System.Text comes in. Each line gives the position counted from one, then the same field wording as the single check. In my three-record example it shows a single dialog with a line for "Record 2" naming Ma_Id and a line for "Record 3" naming Ma_Hd, and returns false. When nothing is gathered it returns true without any dialog.

I report only the first empty field of each record, matching the single check. Reporting both would mean evaluating Ma_Hd even after Ma_Id has failed, and a null there would then throw where the single check merely answers false. I prefer the two checks to agree on every record, at the cost that someone who fills in Ma_Id may still be told about Ma_Hd next time. I also place no cap on the number of lines; a very long list of failures makes a tall dialog, which I accept over hiding some of them.

Create_Update_List puts the order right: it runs the list check first and returns false before creating a DAO if anything fails. Only then does it build one DAO on the ConnectionString and pass each record with IsAddEdit, in list order, and return true. The same IsAddEdit applies to every record, so a caller mixing new and changed records has to split them into two calls. An empty list passes the check, writes nothing and returns true, which seems the least surprising answer.

I considered putting the check inside the existing Create_Update instead. That would open dialogs in callers that today save without one, and callers that already check would probably see the work done twice. Its contract therefore stays, and its comment only points to the list form. I also give the list methods names of their own and do not overload CheckValidData and Create_Update, so that a call with a literal null keeps resolving as it does now.

There is a limit I want written down and not glossed over. Checking first rules out half-finished saves caused by an empty key field, but not those caused by a failure in the DAO. This layer starts no transaction, so if the third of five calls throws, the first two may well be stored already. Making the whole list atomic would need support in the DAO, and whether it has any still has to be checked. The doc comment says this plainly so nobody reads more into the method than it promises.

The header comment has to change too. It says every method other than CheckValidData builds a fresh DAO and forwards its arguments unchanged, which stops being true once a list check shows its own dialog and a list save checks before forwarding. The sentence that both failures show the same text goes for the same reason.

Tests should pin the verdicts first: "", " 0 " and "/  /" fail in either field, "00" passes, and a null Ma_Id throws. For lists, the three-record example should return false, produce one dialog mentioning records 2 and 3 with the right field names, and leave the store untouched, including the valid first record. A fully valid list should be saved in order and return true, and an empty one should return true with no dialog. Since the dialog comes from a static call on Messages, checking its text probably needs a manual run or some seam around that call.

@@ -1,13 +1,16 @@
 /*
  * Business-layer front for Library_De_Nghi_Chi_Tiet records. CheckValidData screens two key fields
- * and shows a dialog when one fails. Every other method builds a fresh Library_De_Nghi_Chi_TietDAO
- * on the inherited ConnectionString and forwards its arguments unchanged. No state is kept between
- * calls except that connection string. Create_Update does no checking of its own, so a caller that
- * wants the field check must run CheckValidData first and act on its result.
+ * and shows a dialog when one fails; CheckValidDataList does the same for a whole list with a single
+ * dialog. Every other method builds a fresh Library_De_Nghi_Chi_TietDAO on the inherited
+ * ConnectionString and forwards its arguments to it. No state is kept between calls except that
+ * connection string. Create_Update does no checking of its own, so a caller that wants the field
+ * check must run CheckValidData first and act on its result. Create_Update_List checks the whole
+ * list itself before it saves the first record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Common;
 using LorsaFen.DAL;
 using LorsaFen.Entity;
@@ -32,32 +35,74 @@
         {
         }
         /// <summary>
+        /// A value counts as empty when its trimmed text is "", "/  /" or "0".
+        /// </summary>
+        private static Boolean IsEmptyValue(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            return strTrimmed == "" || strTrimmed == "/  /" || strTrimmed == "0";
+        }
+        /// <summary>
+        /// Returns the name of the first empty key field, or "" when both are filled.
+        /// </summary>
+        private static string FindEmptyField(Library_De_Nghi_Chi_Tiet objLibrary_De_Nghi_Chi_Tiet)
+        {
+            // If a field is null, ToString throws here, so the public checks raise an exception
+            // instead of returning false.
+            if (IsEmptyValue(objLibrary_De_Nghi_Chi_Tiet.Ma_Id.ToString()))
+            {
+                return "Ma_Id";
+            }
+            if (IsEmptyValue(objLibrary_De_Nghi_Chi_Tiet.Ma_Hd.ToString()))
+            {
+                return "Ma_Hd";
+            }
+            return "";
+        }
+        /// <summary>
         /// Stops at the first empty field, checking Ma_Id before Ma_Hd, and returns false right
         /// after showing the dialog. A value counts as empty when its trimmed text is "", "/  /" or
-        /// "0". For example, a Ma_Id of " 0 " trims to "0" and fails, while "00" passes. Both
-        /// failures show the same text, so the dialog does not say which field was rejected.
+        /// "0". For example, a Ma_Id of " 0 " trims to "0" and fails, while "00" passes. The
+        /// dialog names the field that was rejected.
         /// </summary>
         public Boolean CheckValidData(Library_De_Nghi_Chi_Tiet objLibrary_De_Nghi_Chi_Tiet)
         {
             try
             {
-                Boolean isValidData = false;
-                // If a field is null, ToString throws here and the catch rethrows it, so the
-                // method raises an exception instead of returning false.
-                isValidData = (objLibrary_De_Nghi_Chi_Tiet.Ma_Id.ToString().Trim() == "" ||
-                objLibrary_De_Nghi_Chi_Tiet.Ma_Id.ToString().Trim() == "/  /" ||
-                objLibrary_De_Nghi_Chi_Tiet.Ma_Id.ToString().Trim() == "0");
-                if (isValidData == true)
-                {
-                    Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
+                string strEmptyField = FindEmptyField(objLibrary_De_Nghi_Chi_Tiet);
+                if (strEmptyField != "")
+                {
+                    Messages.ShowDialog("Field " + strEmptyField + " " + Messages.Msg_Error_CheckValid);
                     return false;
                 }
-                isValidData = (objLibrary_De_Nghi_Chi_Tiet.Ma_Hd.ToString().Trim() == "" ||
-                objLibrary_De_Nghi_Chi_Tiet.Ma_Hd.ToString().Trim() == "/  /" ||
-                objLibrary_De_Nghi_Chi_Tiet.Ma_Hd.ToString().Trim() == "0");
-                if (isValidData == true)
-                {
-                    Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Applies the CheckValidData rules to every record and shows one dialog for all failures,
+        /// with a line per incomplete record giving its position (from 1) and first empty field.
+        /// An empty list is valid.
+        /// </summary>
+        public Boolean CheckValidDataList(List<Library_De_Nghi_Chi_Tiet> lstLibrary_De_Nghi_Chi_Tiet)
+        {
+            try
+            {
+                StringBuilder sbMessage = new StringBuilder();
+                for (int i = 0; i < lstLibrary_De_Nghi_Chi_Tiet.Count; i++)
+                {
+                    string strEmptyField = FindEmptyField(lstLibrary_De_Nghi_Chi_Tiet[i]);
+                    if (strEmptyField != "")
+                    {
+                        sbMessage.AppendLine("Record " + (i + 1).ToString() + ": Field " + strEmptyField + " " + Messages.Msg_Error_CheckValid);
+                    }
+                }
+                if (sbMessage.Length > 0)
+                {
+                    Messages.ShowDialog(sbMessage.ToString().TrimEnd());
                     return false;
                 }
                 return true;
@@ -85,6 +130,7 @@
         }
         /// <summary>
         /// IsAddEdit is forwarded as is, and which values mean add or edit is settled in the DAO.
+        /// The record is not checked here; Create_Update_List is the form that checks first.
         /// </summary>
         public void Create_Update(Library_De_Nghi_Chi_Tiet objLibrary_De_Nghi_Chi_Tiet,string IsAddEdit)
         {
@@ -92,6 +138,32 @@
             {
                 Library_De_Nghi_Chi_TietDAO objDAO = new Library_De_Nghi_Chi_TietDAO(this.ConnectionString);
                 objDAO.Create_Update(objLibrary_De_Nghi_Chi_Tiet, IsAddEdit);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Checks the whole list first and returns false, with nothing saved, if any record fails.
+        /// Otherwise saves the records in list order with the same IsAddEdit and returns true.
+        /// No transaction is started here, so an exception from the DAO can leave earlier records
+        /// saved.
+        /// </summary>
+        public Boolean Create_Update_List(List<Library_De_Nghi_Chi_Tiet> lstLibrary_De_Nghi_Chi_Tiet,string IsAddEdit)
+        {
+            try
+            {
+                if (!CheckValidDataList(lstLibrary_De_Nghi_Chi_Tiet))
+                {
+                    return false;
+                }
+                Library_De_Nghi_Chi_TietDAO objDAO = new Library_De_Nghi_Chi_TietDAO(this.ConnectionString);
+                foreach (Library_De_Nghi_Chi_Tiet objItem in lstLibrary_De_Nghi_Chi_Tiet)
+                {
+                    objDAO.Create_Update(objItem, IsAddEdit);
+                }
+                return true;
             }
             catch (Exception ex)
             {
